The COM port drop-down in the configuration panel only knows the ports that exist at the moment the panel loads. Connect the instrument afterwards and its port never turns up until the panel is closed and opened again. A saved port whose device is currently unplugged is not offered either, so once another entry is picked there is no way to choose it back from the list. Please make the drop-down offer the ports present when it is opened, and always keep the saved port and the current choice available. Merely opening it must not alter the configuration.

The COM port choices are assembled once, in ConfigurationControl_Load. It asks ComPortService.GetComPortsAsStrings(false) for the names, clears the combo box, adds the names, inserts "Auto" at index 0, and then sets EditValue from the row, or to "Auto" when ComPort is null. After that the list depends on nothing that happens to the machine, so it is a snapshot of the moment the panel loads.

That is awkward for an instrument on a serial or USB-serial connection, because a user plausibly opens the configuration first and plugs the cable in second. The new port exists by then, but the drop-down does not know about it. The only remedy these lines leave is to load the panel again.

There is a second gap in the same place. The saved port is assigned to EditValue whether or not it is among the items. Take a row holding COM7 while only COM1 and COM3 are present, with the service returning them in that order. The items are Auto, COM1, COM3, and the edit value is COM7, which matches no item. As soon as the user picks COM1, the change handler writes COM1 into the row, and the list has no COM7 entry to go back to.

Both gaps come from treating the ports present at load as the full set of valid choices. What I want in the list is "Auto", whatever is connected now, the port the row held when the panel loaded, and the port currently selected. I want that worked out again every time the user is about to look at it.

The natural moment is QueryPopUp on the DevExpress combo box, which is raised before the drop-down opens. A refresh button would need a new control in the designer part and a new caption to translate, and it would ask the user to know that the list can be stale. A timer would query the ports while nobody is looking and could change the items under an open list. Refreshing on opening costs one query exactly when the answer matters.

I subscribe in the constructor that receives the data set, after InitializeComponent has run, so the combo box exists. The parameterless constructor gets no subscription, which fits, since it leaves the configuration unset. Doing it in code also keeps the whole change in this one file.

The saved port has to be remembered separately from the row, because the row follows every selection. If I only kept the row's present value, picking COM1 would make COM7 vanish at the next opening, which is the very case I want to cover. So savedComPort takes its value at load, with "Auto" standing in for null, and never moves afterwards. The current choice is kept as well, in case its device is unplugged while the panel is open.

With the same example, the first list becomes Auto, COM1, COM3, COM7. If a device then appears as COM5 and the service returns it after COM3, opening the drop-down gives Auto, COM1, COM3, COM5, COM7, where the present code would still show Auto, COM1, COM3. Picking COM1 and opening again still offers COM7. "Auto" stays first and the connected ports keep the order the service gives; absent ports simply go at the end.

Comparison needs some care. A saved "com3" and a connected "COM3" mean the same port on Windows, so the check for absent ports ignores case and adds no second entry. "Auto" needs no special branch because it is already in the list when the kept ports are checked. A blank saved value is skipped, since an empty line in the drop-down would help nobody.

The riskier part is rebuilding items underneath a live selection. The existing handler writes EditValue.ToString() into the row on every SelectedIndexChanged. Inserting a port can shift the index of the selected entry, and I would rather not depend on whether the combo box raises the event for that. A null ComPort, for instance, should not become a stored "Auto" only because the list was refreshed. So a flag is set during the rebuild and the handler returns early while it is on. EndUpdate is called before the flag is cleared, so anything deferred until then is covered too.

The assignment of EditValue in Load stays outside that guarded stretch. Whatever the control does today when the initial value is set, including any write to the row, it goes on doing. I also put the edit value back after refilling, within the guard, so the displayed port survives even if clearing the items disturbs it.

If the computed names equal the present items, nothing is rebuilt. That is the common case when the user opens the list twice in a row, and it leaves the control alone. The port names are gathered before the items are touched, so an exception from the service would leave the old list intact. I do not catch such an exception, because Load does not catch one either, and hiding it on opening would make a failure look like a machine without ports. How long the service takes is something to check on a real machine, because it now runs on the UI thread at each opening.

The stored format does not change. The row still receives a plain port name or the literal "Auto", now named by a constant because two places need it. The absent port also appears as its plain name, without a "not connected" suffix: the handler stores the item text as it is, so a decorated entry would end up in the configuration, and a translated suffix would need a new resource.

A test should pin the list contents with the port source under control: a saved port that is absent comes last, a saved port that is present appears once, case differences add no duplicate, and "Auto" is always first. Beyond that, it should open the drop-down on a loaded panel after the set of ports changes, and confirm that the new port is offered while the edit value and the row's ComPort are untouched. Since the port query is a static call, the changing set probably has to be exercised by hand with a USB adapter.

@@ -3,14 +3,17 @@
  * that hosts it. On Load it fills the spectrum-format and illumination-direction radio groups and
  * the COM port list, selecting each from the row or a default when the field is null. Each
  * selection change writes straight back into the row, so ConfigurationDS returns the edits with no
- * separate save step. The two delete buttons reach the driver through the containing form and
- * report the outcome in a message box.
+ * separate save step. The COM port list is read again each time its drop-down opens, and it keeps
+ * offering the port found in the row on Load even while that port is absent. The two delete
+ * buttons reach the driver through the containing form and report the outcome in a message box.
  */
 using Selratia.Spectrometer.Abstractions.OnTheWayOut.RequiredInterfaces;
 using Selratia.Spectrometer.Localization.Abstractions;
 using Selratia.Spectrometer.Windows.OnTheWayOut.UI;
 using Selratia.Spectrometer.Private.SpectroSerialPort.Services;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using Selratia.Spectrometer.Windows.OnTheWayOut;
@@ -25,6 +28,21 @@
     private readonly ISpectroMessageBoxHelper spectroMessageBoxHelper;
 
     /// <summary>
+    /// First entry of the COM port list; it is stored in the row as this literal string.
+    /// </summary>
+    private const string AutoComPort = "Auto";
+
+    /// <summary>
+    /// The port the row held on Load. It stays selectable after the user picks another one.
+    /// </summary>
+    private string savedComPort;
+
+    /// <summary>
+    /// True while the COM port list is being rebuilt, so that no selection change is stored.
+    /// </summary>
+    private bool fillingComPorts;
+
+    /// <summary>
     /// Leaves configuration and the message helper unset, so Load and the button handlers need the
     /// other constructor.
     /// </summary>
@@ -38,6 +56,9 @@
         // The data set must be a CmM6Config; otherwise the cast yields null and every
         // ConfigurationRow access fails.
         this.configuration = configuration as CmM6Config;
+
+        // Ports can come and go while the panel is open, so the list is refreshed on opening.
+        comboBoxEditComPort.QueryPopUp += comboBoxEditComPort_QueryPopUp;
     }
 
     public override DataSet ConfigurationDS => configuration;
@@ -83,14 +104,11 @@
         radioGroupIlluminationDirection.EditValue = ConfigurationRow.IsIlluminationDirectionNull() ? 2 : ConfigurationRow.IlluminationDirection;
         radioGroupIlluminationDirection.Properties.EndUpdate();
 
-        //find all COM ports on computer
-        var serialPortNames = ComPortService.GetComPortsAsStrings(false);
-        comboBoxEditComPort.Properties.Items.Clear();
-        comboBoxEditComPort.Properties.Items.AddRange(serialPortNames.ToArray<object>());
-        // "Auto" is inserted after the port names so it sits first; a null ComPort selects it, and
-        // choosing it saves the literal string "Auto".
-        comboBoxEditComPort.Properties.Items.Insert(0, "Auto");
-        comboBoxEditComPort.EditValue = ConfigurationRow.IsComPortNull() ? "Auto" : ConfigurationRow.ComPort;
+        //COM port list
+        // A null ComPort selects "Auto", and choosing "Auto" saves that literal string.
+        savedComPort = ConfigurationRow.IsComPortNull() ? AutoComPort : ConfigurationRow.ComPort;
+        FillComPortItems(savedComPort);
+        comboBoxEditComPort.EditValue = savedComPort;
     }
 
     /// <summary>
@@ -100,7 +118,67 @@
 
     private void comboBoxEditComPort_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Rebuilding the list is not a choice made by the user, so it must not reach the row.
+        if (fillingComPorts)
+        {
+            return;
+        }
+
         ConfigurationRow.ComPort = comboBoxEditComPort.EditValue.ToString();
+    }
+
+    private void comboBoxEditComPort_QueryPopUp(object sender, CancelEventArgs e)
+    {
+        FillComPortItems(comboBoxEditComPort.EditValue as string);
+    }
+
+    /// <summary>
+    /// Returns "Auto", then the ports present now, then the saved and the current port if they are
+    /// absent.
+    /// </summary>
+    private List<string> GetComPortItems(string currentPort)
+    {
+        var ports = new List<string> { AutoComPort };
+        ports.AddRange(ComPortService.GetComPortsAsStrings(false));
+
+        foreach (var port in new[] { savedComPort, currentPort })
+        {
+            // Port names are not case sensitive, so "com3" must not be listed beside "COM3".
+            if (!string.IsNullOrWhiteSpace(port) && !ports.Contains(port, StringComparer.OrdinalIgnoreCase))
+            {
+                ports.Add(port);
+            }
+        }
+        return ports;
+    }
+
+    /// <summary>
+    /// Brings the COM port list up to date without changing the selected value or the row.
+    /// </summary>
+    private void FillComPortItems(string currentPort)
+    {
+        var items = comboBoxEditComPort.Properties.Items;
+        var ports = GetComPortItems(currentPort);
+        if (items.Cast<object>().SequenceEqual(ports))
+        {
+            return;
+        }
+
+        var editValue = comboBoxEditComPort.EditValue;
+        fillingComPorts = true;
+        comboBoxEditComPort.Properties.BeginUpdate();
+        try
+        {
+            items.Clear();
+            items.AddRange(ports.ToArray<object>());
+            comboBoxEditComPort.EditValue = editValue;
+        }
+        finally
+        {
+            // EndUpdate comes first so that any event it raises is still ignored.
+            comboBoxEditComPort.Properties.EndUpdate();
+            fillingComPorts = false;
+        }
     }
 
     private void radioGroupSpectrumFormat_SelectedIndexChanged(object sender, EventArgs e)
